On the calling client, the cart's cargo arrives in its own message, apart from the drop broadcast, and today it only lands if it arrives during the four seconds the drop is in the air. If it comes after the bird has touched down, or before the drop message, the cargo is reported as failed right away. The caller then gets no cart and the cargo stays in the air, even though nothing went wrong. The caller should get the cart whatever order or timing the two messages have, and a delayed cargo should not keep the storm going.

The drop reaches every client as `OnDrop`, which creates a drop flight with `Start = Transport.Now` and `End = Transport.Now + DropSeconds`. Only the calling peer also gets the cargo, through `SetCargo`. `SetCargo` looks for a drop flight of that player that has no cargo yet. If it finds one, it stores the record and the package on it, and when `Tick` sees the flight reach `t >= 1` it removes the flight, clears the bird and stand-in cart, and calls `Deliver`. `Deliver` instantiates the real, networked cart with the inventory and confirms to the server.

The weakness is that the two messages have to meet inside a four-second window. If `SetCargo` runs after `Tick` has already removed the landed drop, the `Find` comes back empty and the code calls `Transport.DeliveryFailed(playerId)` at once. If `SetCargo` runs before `OnDrop` has added the flight, the same thing happens. Neither case is an error. The cargo is a full inventory package, and under load it can probably trail the small broadcast. Nothing in the file ties its arrival to the animation. The result is still a failed delivery: the caller sees the cart come down and vanish, and the cargo stays in the air.

`OnDrop` already reads the calling peer and throws it away, with only a comment pointing at `SetCargo`. That value is what I need. Comparing it with `ZNet.GetUID()`, as `OnCall` already does with the whistler, tells this client whether the cargo is meant for it. I keep that as a `Caller` flag on the flight, next to a `Landed` flag for a drop that is down but still waiting for its cargo.

Late cargo is handled in `Tick`. When a drop reaches the end of its time, and it is this client's drop and has no cargo yet, it does not leave the list. The bird is destroyed and dropped from the flight. The stand-in cart stays where the last position update put it, which at `t = 1` is exactly `Spot`. The flight is then marked `Landed`. At the top of the loop, landed flights are skipped, so nothing moves them again. Drops of other players, and drops that already carry their cargo, end exactly as before: removed, cleared, and delivered if they carry cargo.

`SetCargo` still finds the drop with the same predicate. If the drop has not landed, it only stores the cargo, as it does today. If the drop has landed, the cart has been waiting for exactly this. `SetCargo` removes the flight, clears the stand-in, and calls `Deliver` at once. I chose not to require `Caller` in that `Find`. Whoever receives cargo today gets it attached to a matching drop exactly as before, so a drop whose peer does not match this client still works the old way. The flag only decides whether a drop is held after landing.

Early cargo gets a small waiting list of its own. When `SetCargo` finds no drop at all, it keeps the player, record and package as a parked entry instead of failing. When `OnDrop` arrives, it looks for a parked entry of the same player, moves its record and cargo onto the new flight, and removes the entry. From there the normal path delivers at landing. I reuse the `Flight` type for the parked entry because it already has exactly the three fields needed. A second cargo for the same player, while one is already parked, is still failed immediately so the two cannot be mixed up. On a headless instance no drop flight can ever appear, because `FromServer` rejects every show there, so cargo there is still failed at once, just as the empty list causes today.

I considered simply lengthening `DropSeconds`, or letting a landed drop linger for a fixed time. The first only moves the window and makes the visible animation slower for everyone. The second means inventing a timeout that nothing in the program defines. Waiting on the caller's own landed drop has no such number. The server sends the cargo to the caller, so the wait ends when it arrives, or when `Unhush` tears the show down.

There is also a side effect on weather and music. `Running()` picks any flight with `Transport.Now >= f.Start` near the player, and a landed drop would satisfy that forever. The caller would keep the thunderstorm and the valkyrie music while the cart stands there. So `Running()` skips landed flights, and the storm ends at touchdown as it does now.

`Unhush` already fails every flight that carries cargo and clears the list, which also destroys a landed stand-in cart. A landed drop has no cargo, so it reports nothing; if its cargo turns up later, `SetCargo` handles it then. Parked cargo must not be forgotten silently, so `Unhush` also reports `DeliveryFailed` for every parked entry and empties the list. That matches its existing rule that cargo a client cannot place goes back.

An example of late cargo. `OnDrop` runs at `Now = 100`, so `Start = 100` and `End = 104`, and the cargo arrives at 105. Today the tick at 104 removes the flight, and at 105 `SetCargo` finds nothing and calls `DeliveryFailed`; the caller ends up with no cart. With the new rules, at 104 the drop is marked `Landed`, the bird goes, and the cart stands at `target`. At 105 `SetCargo` attaches the cargo, sees `Landed`, removes and clears the flight, and `Deliver` places the real cart and confirms. If the cargo comes at 102, both versions attach it in flight and deliver at 104.

An example of early cargo. `SetCargo` runs at 99.9 and `OnDrop` at 100. Today that is an immediate `DeliveryFailed`. Now the cargo is parked at 99.9, taken up by the drop at 100, and delivered at 104.

Several things change on the caller's side. A caller no longer gets a failure report for cargo that arrives early or late. A stand-in cart may stand at the target between touchdown and cargo. If the cargo never comes, that cart remains until `Unhush`. Other clients see no difference, because their drops are never marked `Caller`.

Tests should pin down four cases. First, a drop for the local peer ticked past four seconds and then given cargo ends in a confirmed delivery. Second, cargo before the drop is delivered at landing. Third, a drop for another peer is still removed at touchdown. Fourth, `Unhush` reports parked cargo as failed, and `CurrentEnv()` returns null while a drop is landed and waiting.

@@ -25,6 +25,8 @@
         public Vector3 Spot;
         public Quaternion Rotation;
         public bool Easter, Drop, Flying;
+        // Caller: this client called the drop and gets its cargo. Landed: the drop is down and its cart waits there for the cargo.
+        public bool Caller, Landed;
         // A pickup waits at MaxValue until the server starts it.
         public double Start = double.MaxValue, End = double.MaxValue;
         public GameObject? Bird, Cart;
@@ -34,6 +36,8 @@
 
     private static readonly List<Flight> Flights = new();
     private static readonly List<Vector3> Fights = new();
+    // Cargo that came before its drop; the drop takes it up when it comes.
+    private static readonly List<Flight> Parked = new();
 
     internal static float PickupSeconds(bool easter) => easter ? 20f : 10f;
 
@@ -85,10 +89,19 @@
     {
         if (!FromServer(sender)) return;
         var playerId = pkg.ReadLong();
-        pkg.ReadLong(); // the calling peer: only it receives the cargo (SetCargo)
+        var caller = pkg.ReadLong(); // the calling peer: only it receives the cargo (SetCargo)
         var target = pkg.ReadVector3();
         pkg.ReadSingle(); // fill
-        Flights.Add(new Flight { PlayerId = playerId, Spot = target, Rotation = Quaternion.identity, Drop = true, Start = Transport.Now, End = Transport.Now + DropSeconds });
+        var drop = new Flight { PlayerId = playerId, Spot = target, Rotation = Quaternion.identity, Drop = true, Caller = caller == ZNet.GetUID(), Start = Transport.Now, End = Transport.Now + DropSeconds };
+        // The cargo may have come first; then it has waited for this drop.
+        var parked = Parked.Find(p => p.PlayerId == playerId);
+        if (parked != null)
+        {
+            Parked.Remove(parked);
+            drop.Record = parked.Record;
+            drop.Cargo = parked.Cargo;
+        }
+        Flights.Add(drop);
     }
 
     internal static void OnFinale(long sender, ZPackage pkg)
@@ -105,13 +118,26 @@
         if (FromServer(sender)) Noise(position, Sounds.Heartbeat, name == RaidHens.EventName ? Sounds.ScreamWail : Sounds.ValheimHowl);
     }
 
-    /// <summary>Die Fracht des eigenen Karrens kommt mit dem Abwerfen.</summary>
+    /// <summary>Die Fracht des eigenen Karrens kommt vor, mit oder nach dem Abwerfen; Fracht und Karren warten aufeinander.</summary>
     internal static void SetCargo(long playerId, ZDOID record, ZPackage cargo)
     {
         var drop = Flights.Find(f => f.Drop && f.PlayerId == playerId && f.Cargo == null);
-        if (drop == null) { Transport.DeliveryFailed(playerId); return; }
+        if (drop == null)
+        {
+            // A headless instance shows no drop, so there is none to wait for.
+            if (Gc.IsHeadless) { Transport.DeliveryFailed(playerId); return; }
+            // Before its drop the cargo waits; a second one for the same player does not.
+            if (Parked.Exists(p => p.PlayerId == playerId)) { Transport.DeliveryFailed(playerId); return; }
+            Parked.Add(new Flight { PlayerId = playerId, Record = record, Cargo = cargo });
+            return;
+        }
         drop.Record = record;
         drop.Cargo = cargo;
+        if (!drop.Landed) return;
+        // The cart already stands at the target and waited only for this.
+        Flights.Remove(drop);
+        Clear(drop);
+        Deliver(drop);
     }
 
     internal static void Tick()
@@ -119,7 +145,7 @@
         var now = Transport.Now;
         foreach (var flight in Flights.ToArray())
         {
-            if (now < flight.Start) continue;
+            if (flight.Landed || now < flight.Start) continue;
             if (!flight.Flying)
             {
                 flight.Flying = true;
@@ -134,6 +160,14 @@
             if (flight.Bird != null) flight.Bird.transform.position = at;
             if (flight.Cart != null && (flight.Drop || t >= 0.5f)) flight.Cart.transform.position = at;
             if (t < 1f) continue;
+            // The caller's drop is down before its cargo: the bird goes, the cart stands at the target until the cargo comes.
+            if (flight.Drop && flight.Caller && flight.Cargo == null)
+            {
+                flight.Landed = true;
+                if (flight.Bird != null) Object.Destroy(flight.Bird);
+                flight.Bird = null;
+                continue;
+            }
             Flights.Remove(flight);
             Clear(flight);
             if (flight.Cargo != null) Deliver(flight);
@@ -219,7 +253,8 @@
     private static bool Near(Vector3 spot)
         => Player.m_localPlayer == null || Vector3.Distance(Player.m_localPlayer.transform.position, spot) < Transport.ShowRange;
 
-    private static Flight? Running() => Flights.Find(f => Transport.Now >= f.Start && Near(f.Spot));
+    // A landed drop waiting for its cargo is no longer a show.
+    private static Flight? Running() => Flights.Find(f => !f.Landed && Transport.Now >= f.Start && Near(f.Spot));
 
     internal static string? CurrentEnv() => Running() != null ? Weather : null;
 
@@ -241,5 +276,8 @@
         }
         Flights.Clear();
         Fights.Clear();
+        // Cargo still waiting for its drop goes back as well.
+        foreach (var parked in Parked) Transport.DeliveryFailed(parked.PlayerId);
+        Parked.Clear();
     }
 }
